The salary rates can be stored per work type and optionally for one customer, but a rate entry gives no help in deciding which rate counts. Code that prices hours has to search the complete list and work out the precedence itself. Please let callers ask for the rate of a work type and customer number, and for all rates that count for a customer. A customer's own rate wins over the general one, and customer 0 means general. Capitals and surrounding spaces in the work type should not matter. Contradictory rates must raise an error, not be picked at random. Stored data stays unchanged.

The class holds three business values: WorkTypeItem, SalaryPerHour and SpecificCustomer. The first two explain themselves. SpecificCustomer is a plain int with no remark on what its value means for the choice of a rate, and that choice is the only reason the column is of any use. A stored rate for one customer is worth nothing if the code that prices hours does not prefer it over the general rate.

Today the selection is left to whoever reads the table. I know that the project transfer code exposes every ProjectsSalaryItems object of its session as one list, so anything behind it receives general and customer-bound rates mixed together. A consumer that takes the first entry with a matching WorkTypeItem gets whichever row the database returns first. That mistake is easy to make and hard to notice, because the result is still a plausible hourly rate.

A concrete case: the table holds "Beratung" at 100 with SpecificCustomer 0, and "Beratung" at 90 with SpecificCustomer 4711. With the class as it stands, a caller pricing work for customer 4711 has two objects with the same WorkTypeItem and must know by itself that 90 is correct. With the lookup in place, FindRate for "Beratung" and 4711 returns the object with 90, and for customer 5000 it returns the one with 100. For "Montage", which nobody has stored, it returns null.

The first thing to pin down is what "general" means. specificCustomer is an int field, so it starts at 0, and AfterConstruction only calls its base and sets nothing. Other code creates rates with only a work type and an hourly amount, which leaves the customer at 0. So 0 is most probably already the marker for "every customer" in practice. I give it the name GeneralCustomer and keep the value, so that existing rows keep their meaning and nobody has to touch the data.

An alternative would be to make the property nullable, so that a missing customer is really missing. That changes the type callers assign and read, and it changes what the column holds. Both are too expensive for a question of meaning that a constant and a comment settle. The signatures of the three properties therefore stay exactly as they are.

The rule belongs in this class and not in the project code, because it is a statement about what these records mean. I offer it in two forms. One takes a Session and reads the stored rates, and the other takes any sequence of rates. The second form matters because the project code already holds a list and should not query again, and because it is where the rule can be checked without a database round trip. The Session form only loads and delegates, so there is a single implementation.

I considered letting the database filter by work type and customer. Then text comparison would follow the collation of the server, while the list form would follow .NET, and the two could disagree about "beratung". A row whose customer column is NULL would also fall out of a filter on 0, although the int property most likely reads it as 0. Loading all rates and applying the rule in memory avoids both problems. The project code already loads the complete table, so the size is probably no concern.

WorkTypeItem is text of up to 100 characters, and I assume it is typed by hand. "Beratung " with a trailing space should not silently lose its customer rate, so the comparison trims both sides and ignores case, using an ordinal comparison so that the result does not depend on the workstation's culture. A blank work type matches nothing, not even another blank one. Otherwise a half-filled record would become the rate for a request that never named a work type.

The harder case is two entries for the same work type on the same level. Nothing in the properties forbids it, and the record carries no date or rank that would say which one is meant. Returning the first would make the price depend on row order. I therefore throw an InvalidOperationException when the competing entries have different SalaryPerHour values, and put the work type and the customer number of the competing entries into the message, so that it points at the rows to clean up. If the duplicates carry the same amount, the answer is not in doubt and the first is returned.

The check looks only at the level that decides. If customer 4711 has one rate of 90 and there are two general rates of 100 and 110, the request for 4711 is still clear and gets 90. Only a request that falls back to the general level fails, with customer 0 in the message. I do not reject duplicates on saving, because that would make saves fail which succeed today.

The second question a project screen has is which rates count for this customer at all. FindRatesForCustomer answers it with one entry per work type, in the order in which each work type first appears. It asks FindRate for every work type, so precedence and the conflict check cannot drift apart. With the two "Beratung" rates above and a general "Entwicklung" at 120, customer 4711 gets 90 and 120, and customer 5000 gets 100 and 120. One contradictory work type makes the whole call fail, which I prefer to a list with an entry quietly missing.

Unsaved and deleted objects need a thought, since these rates are often created inside a UnitOfWork. The Session form runs a plain XPQuery, which reads what is in the database, so a rate that has only been constructed is not found; the comment says so and points to the list form. In the other direction, a held list can still contain an object that has been deleted in the meantime. AppliesTo checks IsDeleted first, so such a rate no longer counts.

I have to be careful that XPO does not take any of this for persistent data. The constant is static, the lookups are methods, and the one helper property is private and read-only, so no column should appear and lists bound to these objects should not grow a new field. The comments on the class, on the properties and on AfterConstruction have to state the same meaning of 0, because a new rate that nobody narrows now officially counts for every customer.

Tests should work on the list form for most cases: the customer rate wins regardless of list order, the general rate is the fallback, and customer 0 never receives a customer-bound rate. Further cases are different case and padding in the work type, null for an unknown or blank one, the exception for 100 against 110 on the same level, no exception for two equal amounts, and a deleted entry being passed over. One test through a session with saved rates is enough to show that the loading form reaches the same rule.

@@ -5,6 +5,9 @@
  * UpdateAudit, which writes one Audit row plus one ModificationInfo per collected change and then
  * empties the list. OnSaving and OnDeleting also hand the SalaryID to streamHelper with a new,
  * edited or deleted status, so SalaryID must be set before saving or deleting.
+ * FindRate and FindRatesForCustomer decide which of the stored rates counts: a rate tied to the
+ * customer replaces the general rate of the same work type, and contradictory rates on the same
+ * level are reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,17 @@
 
 namespace K3Daten
 {
+    /// <summary>
+    /// Hourly rate of one work type, valid either for every customer or for a single one.
+    /// </summary>
     public class ProjectsSalaryItems : XPCustomObject
     {
+        /// <summary>
+        /// Value of SpecificCustomer that marks a general rate, valid for every customer without a
+        /// rate of its own.
+        /// </summary>
+        public const int GeneralCustomer = 0;
+
         /// <summary>
         /// Pending edits since the last audit; OnChanged and OnDeleting add to it, and only
         /// UpdateAudit reads and clears it.
@@ -264,7 +276,8 @@
         }
 
         /// <summary>
-        /// Size(100) limits the database column to 100 characters.
+        /// Size(100) limits the database column to 100 characters. The rate lookup ignores case and
+        /// surrounding spaces, and never finds a rate whose work type is blank.
         /// </summary>
         [Size(100)]
         public string WorkTypeItem
@@ -273,12 +286,20 @@
             set { SetPropertyValue("WorkTypeItem", ref workTypeItem, value); }
         }
 
+        /// <summary>
+        /// Rates for the same work type and the same customer must agree in this value, otherwise
+        /// the rate lookup refuses to choose between them.
+        /// </summary>
         public decimal SalaryPerHour
         {
             get { return salaryPerHour; }
             set { SetPropertyValue("SalaryPerHour", ref salaryPerHour, value); }
         }
 
+        /// <summary>
+        /// Number of the only customer this rate is meant for, or GeneralCustomer if it is valid for
+        /// all customers.
+        /// </summary>
         public int SpecificCustomer
         {
             get { return specificCustomer; }
@@ -288,6 +309,95 @@
 
         #endregion
 
+
+        #region Rate lookup
+
+        /// <summary>
+        /// Finds the rate for a work type and customer among the rates stored in the database. Rates
+        /// that are not saved yet are not found this way; pass them to the overload with a list.
+        /// </summary>
+        public static ProjectsSalaryItems FindRate(Session session, string workType, int customer)
+        {
+            return FindRate(new XPQuery<ProjectsSalaryItems>(session).ToList(), workType, customer);
+        }
+
+        /// <summary>
+        /// Finds the rate for a work type and customer among the given rates. A rate tied to the
+        /// customer wins over a general one; null means that no rate applies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The deciding level holds several rates with different amounts.
+        /// </exception>
+        public static ProjectsSalaryItems FindRate(IEnumerable<ProjectsSalaryItems> items, string workType, int customer)
+        {
+            List<ProjectsSalaryItems> matches = items.Where(x => x.AppliesTo(workType, customer)).ToList();
+            List<ProjectsSalaryItems> specific = matches.Where(x => x.IsCustomerSpecific).ToList();
+            // General rates only count if the customer has no rate of its own.
+            if (specific.Count > 0) matches = specific;
+            if (matches.Count == 0) return null;
+
+            ProjectsSalaryItems rate = matches[0];
+            // Nothing in the records ranks duplicates, so different amounts cannot be resolved here.
+            if (matches.Any(x => x.SalaryPerHour != rate.SalaryPerHour))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Different hourly rates are stored for work type '{0}' and customer {1}.",
+                    rate.WorkTypeItem, rate.SpecificCustomer));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Lists the rates that count for a customer among the rates stored in the database.
+        /// </summary>
+        public static List<ProjectsSalaryItems> FindRatesForCustomer(Session session, int customer)
+        {
+            return FindRatesForCustomer(new XPQuery<ProjectsSalaryItems>(session).ToList(), customer);
+        }
+
+        /// <summary>
+        /// Lists the rates that count for a customer among the given rates, one per work type and in
+        /// the order in which the work types first appear. Fails like FindRate if one of the work
+        /// types has contradictory rates.
+        /// </summary>
+        public static List<ProjectsSalaryItems> FindRatesForCustomer(IEnumerable<ProjectsSalaryItems> items, int customer)
+        {
+            List<ProjectsSalaryItems> all = items.ToList();
+            List<ProjectsSalaryItems> rates = new List<ProjectsSalaryItems>();
+            foreach (ProjectsSalaryItems item in all)
+            {
+                if (!item.AppliesTo(item.WorkTypeItem, customer)) continue;
+                if (rates.Any(x => IsSameWorkType(x.WorkTypeItem, item.WorkTypeItem))) continue;
+                rates.Add(FindRate(all, item.WorkTypeItem, customer));
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Tells whether this rate can be used for the work type and customer, without regard to
+        /// other rates that may take precedence. Deleted rates never apply.
+        /// </summary>
+        public bool AppliesTo(string workType, int customer)
+        {
+            if (IsDeleted || !IsSameWorkType(WorkTypeItem, workType)) return false;
+            return !IsCustomerSpecific || SpecificCustomer == customer;
+        }
+
+        private bool IsCustomerSpecific
+        {
+            get { return SpecificCustomer != GeneralCustomer; }
+        }
+
+        /// <summary>
+        /// Compares two work types without case and surrounding spaces; blank ones match nothing.
+        /// </summary>
+        private static bool IsSameWorkType(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         int specificCustomer;
         decimal salaryPerHour;
@@ -295,7 +405,8 @@
         Guid salaryID;
 
         /// <summary>
-        /// Sets no defaults, so SalaryID is left to XPO key generation.
+        /// Sets no defaults, so SalaryID is left to XPO key generation and SpecificCustomer starts
+        /// as GeneralCustomer: a new rate is valid for all customers until it is tied to one.
         /// </summary>
         public override void AfterConstruction()
         {
